An input trigger can only be set up properly in the inspector. Code that assembles an ability at runtime can create the trigger data, but it cannot choose the mode, phase, single key or timings, and keys it adds to the combo list are not reflected in the hidden legacy fields until the next save.

Make the mode, phase, keys and timings settable from code, with legacy fields matching immediately. Empty key lists and None keys should be refused, and timings held to the inspector's limits. Inspector-authored and already saved triggers must behave as before.

The data class is written for one author, the inspector. Mode, ActionToken, ComboTolerance, SequenceTimeout and the rest are auto-properties with a private setter and a serialized backing field, so Unity can fill them and outside code can only read them. Nothing in their declarations gives a caller another route, and a trigger built at runtime is left with the defaults.

There is a partial way in, and it is worse than none. ComboTokens and SequenceTokens hand out their actual lists, so code can add keys to them. But the hidden mirrors are rewritten on load and save, as the comment above ActionType says, so a key added that way is missing from ComboActions until one of those happens. Anything that reads the legacy form in between gets a stale answer.

Take a fresh object and add two keys, A and B, to ComboTokens. Today ComboTokens holds two entries, ComboActions holds none, ComboTolerance is still 0.15, and Mode is whatever the enum's default value is, with no means of moving it to the combo mode. The object is half configured and its two forms disagree.

So I want a small set of public configuration methods on the class itself. One sets mode and phase, and one each sets the single key, the combo and the sequence. The three that touch keys finish by calling SyncLegacyFieldsFromTokens, which already replaces all three legacy fields from the tokens. With the same A and B and a tolerance of 0.2, ComboTokens holds A and B, ComboTolerance is 0.2, and ComboActions is at once whatever MapToLegacy gives for those two keys.

The obvious alternative is to make the setters public. That is less code, but every assignment would then leave the mirrors stale unless the setter also synced, and these are auto-properties whose attributes target the backing field. Turning them into full properties risks changing the backing field names, which Unity stores in saved assets. Separate methods leave every serialized name alone.

I also consider one factory per mode, which would read nicely. InputActionTriggerData is a plain object that InputActionTrigger takes as its type argument, so a caller can already construct it; what it lacks is configuration. Letting the caller pass the InputTriggerMode value keeps this class from tying each method to a particular mode, and keeps the keys of other modes in place when the mode changes, just as they can sit side by side in the inspector.

The limits deserve one home. The tolerance slider runs from 0.05 to 0.5 and the timeout slider from 0.5 to 10, and both pairs are literals inside Range attributes. If the methods repeat those numbers, the two will drift apart sooner or later. Constants work as attribute arguments, so I name the four limits once and use them in both places. The values are the same, so the sliders do not move.

For out-of-range timings I clamp rather than throw, because that is how a slider treats its author. A tolerance of 0.8 becomes 0.5, and a timeout of 0.1 becomes 0.5. Mathf.Clamp lets a NaN through, since both of its comparisons are false, but I do not see that as a realistic input here and leave it alone.

Keys get stricter treatment, because no nearby value can stand in for a missing one. A single None key, an empty list or a list containing None raises ArgumentException, and a null collection raises ArgumentNullException from the List constructor. The inspector has to tolerate such states while somebody is still editing; a call from code is a finished statement of intent. The check runs before any field is assigned, so a refused call leaves the object exactly as it was.

The collection is copied into a new list. Without the copy, a caller could go on changing its own list and the tokens would move away from the mirrors again. Copying first also makes it safe to pass the object's own ComboTokens back in. The exposed lists remain mutable through their getters, which I leave as it is because other code may depend on it.

The sequence needs a way to say that there is no timeout, since EnableTimeout and SequenceTimeout are two fields. A nullable timeout covers both: null switches EnableTimeout off and keeps the stored duration, and a number switches it on and stores the clamped value. The remaining choice, whether a wrong key resets progress, is passed explicitly. What I cannot settle from this class is whether a running trigger rereads its data; it probably caches some of it at start, so the documentation tells callers to configure first, and that point still has to be checked in the trigger.

The comments that say the mirrors change only on load and save stop being complete, so they need to mention configuration from code too. Tests should pin down that the legacy lists match MapToLegacy straight after each key call, that 0.8 becomes 0.5 for the tolerance, that a null timeout keeps the old duration, that changing the source list afterwards has no effect, and that a rejected combo alters neither ComboTokens nor ComboTolerance. A round trip through Unity serialization should then return the same tokens.

@@ -3,7 +3,8 @@
  * step: InputTriggerToken fields edited in the inspector and hidden InputActionType fields. On
  * load, legacy values fill any token field that is still empty, and then every legacy field is
  * rewritten from the tokens. Before save, the legacy fields are rewritten again, so the tokens win
- * whenever both forms hold values.
+ * whenever both forms hold values. Code that builds a trigger without the inspector uses the
+ * Configure methods, which rewrite the legacy fields as soon as keys change.
  */
 using System.Collections.Generic;
 using DALROVO.InputHelper;
@@ -22,6 +23,12 @@
     )]
     public class InputActionTriggerData : TriggerComponentData<InputActionTrigger>, ISerializationCallbackReceiver
     {
+        // Limits shared by the inspector sliders and the Configure methods.
+        private const float MinComboTolerance = 0.05f;
+        private const float MaxComboTolerance = 0.5f;
+        private const float MinSequenceTimeout = 0.5f;
+        private const float MaxSequenceTimeout = 10f;
+
         /// <summary>输入模式：单键/组合键/序列键</summary>
         [field: SerializeField] public InputTriggerMode Mode { get; private set; }
         /// <summary>
@@ -31,16 +38,17 @@
         [field: SerializeField] public InputTriggerToken ActionToken { get; private set; }
         [field: SerializeField] public InputPhase Phase { get; private set; }
         [field: SerializeField] public List<InputTriggerToken> ComboTokens { get; private set; } = new();
-        [field: SerializeField, Tooltip("所有 Action 必须在此时间窗口内按下"), Range(0.05f, 0.5f)] public float ComboTolerance { get; private set; } = 0.15f;
+        [field: SerializeField, Tooltip("所有 Action 必须在此时间窗口内按下"), Range(MinComboTolerance, MaxComboTolerance)] public float ComboTolerance { get; private set; } = 0.15f;
         [field: SerializeField] public List<InputTriggerToken> SequenceTokens { get; private set; } = new();
         [field: SerializeField] public bool EnableTimeout { get; private set; } = true;
-        [field: SerializeField, Range(0.5f, 10f)] public float SequenceTimeout { get; private set; } = 2f;
+        [field: SerializeField, Range(MinSequenceTimeout, MaxSequenceTimeout)] public float SequenceTimeout { get; private set; } = 2f;
         [field: SerializeField, Tooltip("按下不属于序列中下一步的 Action 时重置进度")] public bool ResetOnWrongInput { get; private set; } = true;
         [field: SerializeField] public SequenceVisualConfig VisualConfig { get; private set; } = new SequenceVisualConfig();
 
         /// <summary>
         /// Hidden mirrors of the token fields. SyncLegacyFieldsFromTokens overwrites all three on
-        /// every load and save, so they never carry independent data.
+        /// every load and save and whenever keys are configured from code, so they never carry
+        /// independent data.
         /// </summary>
         [field: SerializeField, HideInInspector] public InputActionType ActionType { get; private set; }
         [field: SerializeField, HideInInspector] public List<InputActionType> ComboActions { get; private set; } = new();
@@ -61,6 +69,65 @@
             // values with mappings of still-empty tokens, and the old data would be lost.
             MigrateLegacyFields();
             SyncLegacyFieldsFromTokens();
+        }
+
+        /// <summary>
+        /// Sets the mode and phase from code. The keys for that mode come from ConfigureAction,
+        /// ConfigureCombo or ConfigureSequence. Configure the data before its trigger starts.
+        /// </summary>
+        public void ConfigureMode(InputTriggerMode mode, InputPhase phase)
+        {
+            Mode = mode;
+            Phase = phase;
+        }
+
+        /// <summary>Sets the key of a single-key trigger. None is refused.</summary>
+        public void ConfigureAction(InputTriggerToken token)
+        {
+            if (token == InputTriggerToken.None)
+            {
+                throw new System.ArgumentException("A key is required.", nameof(token));
+            }
+
+            ActionToken = token;
+            SyncLegacyFieldsFromTokens();
+        }
+
+        /// <summary>Sets the combo keys. The tolerance is clamped to the inspector range.</summary>
+        public void ConfigureCombo(IEnumerable<InputTriggerToken> tokens, float tolerance)
+        {
+            ComboTokens = CopyKeys(tokens);
+            ComboTolerance = Mathf.Clamp(tolerance, MinComboTolerance, MaxComboTolerance);
+            SyncLegacyFieldsFromTokens();
+        }
+
+        /// <summary>
+        /// Sets the sequence keys in order. A null timeout disables the timeout; any other value
+        /// is clamped to the inspector range.
+        /// </summary>
+        public void ConfigureSequence(IEnumerable<InputTriggerToken> tokens, float? timeout, bool resetOnWrongInput)
+        {
+            SequenceTokens = CopyKeys(tokens);
+            EnableTimeout = timeout.HasValue;
+            if (timeout.HasValue)
+            {
+                SequenceTimeout = Mathf.Clamp(timeout.Value, MinSequenceTimeout, MaxSequenceTimeout);
+            }
+
+            ResetOnWrongInput = resetOnWrongInput;
+            SyncLegacyFieldsFromTokens();
+        }
+
+        private static List<InputTriggerToken> CopyKeys(IEnumerable<InputTriggerToken> tokens)
+        {
+            // A copy keeps later changes to the caller's collection from bypassing the sync.
+            var keys = new List<InputTriggerToken>(tokens);
+            if (keys.Count == 0 || keys.Contains(InputTriggerToken.None))
+            {
+                throw new System.ArgumentException("At least one key is required, and no key may be None.", nameof(tokens));
+            }
+
+            return keys;
         }
 
         private void MigrateLegacyFields()
@@ -100,7 +167,8 @@
             SequenceActions ??= new List<InputActionType>();
 
             // Each legacy field is replaced outright, not merged, so edits made directly to
-            // ComboActions or SequenceActions do not survive the next load or save.
+            // ComboActions or SequenceActions do not survive the next load, save or key
+            // configuration from code.
             ActionType = InputTriggerTokenUtility.MapToLegacy(ActionToken);
             ComboActions = InputTriggerTokenUtility.MapToLegacy(ComboTokens);
             SequenceActions = InputTriggerTokenUtility.MapToLegacy(SequenceTokens);
